The Gbjl tables can only go into the schema fixed by the module's shared settings. A host that wants these ten tables in a different schema for one DbContext has no way to ask for it. Allow an optional schema when configuring the model, keeping today's behaviour when none is given.

Today ConfigureGbjl takes only the ModelBuilder. Every entity block calls ToTable with GbjlDbProperties.DbTablePrefix plus a plural name, and always with GbjlDbProperties.DbSchema. Those settings are probably shared across the whole module. A host that keeps the Gbjl tables apart in their own schema, or that maps two contexts differently, would have to change the shared value for everyone. It cannot decide this for the model it is building.

The obvious way is to pass a schema into each of the ten ToTable calls. That touches every block, and the next entity added could easily miss it. Instead I add an optional schema parameter. After all ten entities are mapped, I apply it once by calling SetSchema on each entity's metadata. SetSchema changes only the schema, so the prefixed table names stay as they are, and the explicit ToTable naming still holds. The cost is a second list of the ten entity types. The comment in the GbjlMessageRecord block already lists what a new entity needs, so I extend it to name this list too.

The parameter defaults to null, so existing calls of builder.ConfigureGbjl() still compile and give the same model. A null, empty or whitespace-only value leaves every table in GbjlDbProperties.DbSchema, because the override runs only when string.IsNullOrWhiteSpace is false. A blank string should not quietly turn into an empty schema name. A test should check three things: without an argument, each of the ten entity types reports GbjlDbProperties.DbSchema. With an argument such as "gbjl", all ten report "gbjl". In both cases the table names are unchanged.

As an example, take a prefix of "App". Today GbjlMember maps to AppGbjlMembers in GbjlDbProperties.DbSchema, and that stays true for ConfigureGbjl() and for ConfigureGbjl("  "). With ConfigureGbjl("gbjl"), GbjlMember maps to AppGbjlMembers in schema "gbjl", and GbjlMessageRecord maps to AppGbjlMessageRecords in "gbjl". Migrations generated against such a context will then target that schema.

@@ -22,7 +22,8 @@
     /// 配置Gbjl模块的实体映射关系
     /// </summary>
     /// <param name="builder">数据库模型构建器</param>
-    public static void ConfigureGbjl(this ModelBuilder builder)
+    /// <param name="schema">可选的数据库架构，为空时使用 GbjlDbProperties.DbSchema</param>
+    public static void ConfigureGbjl(this ModelBuilder builder, string? schema = null)
     {
         // Throws ArgumentNullException if the builder is null, before any entity is registered.
         Check.NotNull(builder, nameof(builder));
@@ -97,10 +98,25 @@
         // 配置消息记录信息实体
         builder.Entity<GbjlMessageRecord>(b =>
         {
-            // A new entity needs a block like this one, a DbSet in IGbjlDbContext and a repository
-            // registration in GbjlEntityFrameworkCoreModule to match the other entities.
+            // A new entity needs a block like this one, an entry in the schema override list below,
+            // a DbSet in IGbjlDbContext and a repository registration in GbjlEntityFrameworkCoreModule
+            // to match the other entities.
             b.ToTable(GbjlDbProperties.DbTablePrefix + "GbjlMessageRecords", GbjlDbProperties.DbSchema);
             b.ConfigureByConvention();
         });
+
+        // When a schema is given, move every Gbjl table into it; table names stay unchanged.
+        if (!string.IsNullOrWhiteSpace(schema))
+        {
+            foreach (var entityType in new[]
+                     {
+                         typeof(GbjlMember), typeof(GbjlDailyRecord), typeof(GbjlProject), typeof(GbjlSection),
+                         typeof(GbjlDepartment), typeof(GbjlJob), typeof(GbjlRoad), typeof(GbjlTunnel),
+                         typeof(GbjlWeixinMember), typeof(GbjlMessageRecord)
+                     })
+            {
+                builder.Entity(entityType).Metadata.SetSchema(schema);
+            }
+        }
     }
 }
